The stationary boss never attacks by its own decision. It rolls a random number every frame while it is in its vertical range, but nothing uses the roll, so unless something else raises the attack flags it just keeps its walk pose. We want an optional setting that makes this boss alternate by itself between a random hit or acid attack and a short rest. The attack length, rest length and balance between the two attacks should be adjustable per boss in the inspector. It must be off by default, so bosses already placed behave exactly as they do today.

The gap shows in attackwalk. It rolls rannum with Random.Range(0, 5), sets attack to true, sets call back to true and returns. The comment there admits that nothing in the class reads rannum. The roll looks like the start of an attack choice that never gets made: neither attack1 nor attack2 is touched, so the boss only plays an attack if something else raises one of those flags.

The caller makes it worse. In Update, the block guarded by call clears call and then runs attackwalk, which restores it straight away. While y is at least -3.8 and below 5, that happens every frame. Even if I simply read rannum at that point, the choice would change each frame and the pose would flicker between hit and acid. A usable attack therefore needs a duration as well as a choice.

I want this as an option on the component, off by default. Scenes and prefabs may already rely on the quiet version, and another script may be setting attack1 and attack2 directly; I cannot rule that out, so it still has to be checked before anyone turns the option on for an existing boss. With attackcycle false, attackwalk does the same three things in the same order as now, and the two flags stay under outside control.

With the option on, attackwalk uses the roll it already makes. Values below hitrolls raise attack1 and the others raise attack2, so exactly one is true. The default of 3 gives hit for 0, 1 and 2 and acid for 3 and 4. Because the integer form of Random.Range excludes its upper bound, hitrolls at 5 means always hit and at 0 means always acid, which covers single-attack bosses without a further setting.

For timing I considered turning attackwalk into a coroutine. The method is public, virtual and returns void, and Update calls it as a plain call, so changing its return type could break an override or a direct caller. A countdown driven from Update keeps the signature, and it is easier to step through in a test. One float, phaseleft, is enough for both phases, because attack already tells them apart: true while an attack plays, false during the rest.

The countdown sits before the check on attack1. That way, on the frame an attack expires, attack1 and attack2 are already cleared when the pose flags are worked out, and the boss does not spend an extra pass in the old attack. When the rest expires, call becomes true again, and the existing range check further down decides whether the next attack may start. I keep that check as the only way in, so the height limits apply to the cycle too.

Take y at 0, a frame step of 0.5 seconds and a roll of 1. Today the first Update sets rannum to 1 and attack to true, leaves attack1 and attack2 false, and puts call back to true; the second Update rolls again, and so on forever. With the option on and the default times of 2 and 1, the first Update raises attack1, leaves attack2 false, sets phaseleft to 2 and keeps call false. The next three bring phaseleft to 1.5, 1 and 0.5 with no new roll.

The fifth Update reaches 0, clears attack, attack1 and attack2, and loads the rest of 1 second. The sixth leaves 0.5, and the seventh reaches 0, returns call to true and, because y is still in range, rolls a fresh attack in that same pass. A roll of 4 would run on the same timetable with attack2 raised instead of attack1.

Dropping below -3.8 needs care. The present code only sets attack to false there. In the middle of a cycle that would leave attack1 or attack2 raised and call false, with the countdown treating the remaining time as rest. So when a cycle is running I end it outright at that point: both attack flags go down and call is ready again. The range check just after it rejects that height, so nothing restarts until the boss is back in range. Outside a cycle the branch does only what it does now.

I track a running cycle in its own private flag, cycling, rather than testing attackcycle in Update. If someone unticks the option during an attack, the countdown still finishes the attack and the rest and then hands call back, after which the plain path resumes. Testing the option instead would freeze the boss with call false. I also avoid inferring a cycle from call being false, because call is public and something else may hold it down on purpose.

Zero times are tolerable. A resttime of 0 still leaves attack false for one Update before the next attack starts, and an attacktime of 0 expires before the attack1 check sees it, so no attack is displayed. I leave those to the person tuning the values. The defaults go in the constructor beside deHeight, in keeping with how the class sets its starting values. Three existing comments, in the header, above the height check and around call, describe behaviour that now holds only with the option off, and the remark that rannum is unread becomes false, so all of them need rewording.

Tests should pin the default first: with the option off, one attackwalk call leaves attack and call true and does not alter attack1 or attack2. With it on, hitrolls at 5 and at 0 make the choice deterministic, call must stay false until both phases are over, and a drop below -3.8 must clear both attack flags. The enemy tests already run this type with amounts of 5000 and 2000 against bosskills and sbosskills; those are probably kill rewards, which this work has no reason to affect.

@@ -1,8 +1,9 @@
 /*
  * Runs a boss that never moves but uses the same prefs health and kill bookkeeping. Start sets
  * prefs.bosslife by player level, Update turns the attack flags into walk, hit and acid animation
- * booleans, and OnTriggerEnter spends health on bullet and explode hits. Here attackwalk is a
- * plain method that returns at once, so it sets attack and restores call within the same frame.
+ * booleans, and OnTriggerEnter spends health on bullet and explode hits. By default attackwalk
+ * sets attack and restores call within the same frame. With attackcycle on it also picks an
+ * attack, and call comes back only after attacktime and resttime have run out.
  */
 using UnityEngine;
 
@@ -34,9 +35,28 @@
 
 	public int rannum;
 
+	// When true the boss plays hit and acid attacks by itself, with a rest after each one. When
+	// false attack1 and attack2 are left to whatever else sets them.
+	public bool attackcycle;
+
+	// Seconds an attack is held, and seconds of rest before the next one.
+	public float attacktime;
+
+	public float resttime;
+
+	// How many of the five rannum values (0 to 4) give the hit attack; the others give acid.
+	public int hitrolls;
+
+	bool cycling;
+
+	float phaseleft;
+
 	public BossZombie1Idle()
 	{
 		deHeight = 5;
+		attacktime = 2;
+		resttime = 1;
+		hitrolls = 3;
 		call = true;
 	}
 
@@ -92,6 +112,10 @@
 		var hit = new RaycastHit();
 		var hitr = new Ray(transform.position, Vector3.right);
 		var hitl = new Ray(transform.position, Vector3.left);
+		if (cycling)
+		{
+			runcycle();
+		}
 		if (attack1)
 		{
 			fzwalk = false;
@@ -110,19 +134,24 @@
 			fzhit1 = false;
 			fzhit2 = false;
 		}
-		// attackwalk never clears attack, so it goes false again only when the boss drops below y
-		// = -3.8.
+		// attackwalk never clears attack. It goes false again when the boss drops below y = -3.8,
+		// or when runcycle finishes an attack.
 		if (!(transform.position.y >= -3.8f))
 		{
 			attack = false;
+			if (cycling)
+			{
+				endcycle();
+			}
 		}
 		if (!(transform.position.y >= 5))
 		{
 			if (!(transform.position.y < -3.8f) && call)
 			{
 				call = false;
-				// call is cleared here and set again inside attackwalk in the same call, so while
-				// y stays in [-3.8, 5) this runs every frame and rannum is rerolled each time.
+				// With attackcycle off, attackwalk sets call again at once, so while y stays in
+				// [-3.8, 5) this runs every frame and rannum is rerolled each time. With it on,
+				// call stays false until the rest after the attack is over.
 				attackwalk();
 			}
 		}
@@ -185,9 +214,48 @@
 
 	public virtual void attackwalk()
 	{
-		// rannum is stored but nothing in this class reads it.
+		// rannum only decides the attack when attackcycle is on.
 		rannum = Random.Range(0, 5);
 		attack = true;
+		if (!attackcycle)
+		{
+			call = true;
+			return;
+		}
+		call = false;
+		attack1 = rannum < hitrolls;
+		attack2 = !attack1;
+		phaseleft = attacktime;
+		cycling = true;
+	}
+
+	// Counts down the attack and then the rest. attack tells the two apart: it is true while an
+	// attack plays and false while the boss rests.
+	void runcycle()
+	{
+		phaseleft -= Time.deltaTime;
+		if (phaseleft > 0)
+		{
+			return;
+		}
+		if (attack)
+		{
+			attack = false;
+			attack1 = false;
+			attack2 = false;
+			phaseleft = resttime;
+		}
+		else
+		{
+			endcycle();
+		}
+	}
+
+	void endcycle()
+	{
+		attack1 = false;
+		attack2 = false;
+		cycling = false;
 		call = true;
 	}
 
